The wizard boss does not die cleanly. If its health runs out during a stun, the death waits until the stun ends. If the player stands in melee range at the killing blow, the boss can drop back into its combat idle over the death animation. Attack and heal requests already raised stay raised on the corpse, ranged shots can still become ready afterwards, and further hits push health below zero again.

Death should happen at once, stunned or not, and be final: no further actions, no pending requests, and health staying at 0. Living behaviour must not change.

The boss's Update decides everything in one long pass, and the death sequence is only one step in the middle of it. It sits inside the branch guarded by `if(!isStunned)`, after the line that stops the stun particles and before the phase 2, heal and combat steps. Two problems follow from that position: death cannot start while the boss is stunned, and nothing ends the frame once it has started.

The second problem is the more visible one. The death block plays "dead", sets `isDyingDead` and `bossIsDead`, and then control falls through. The heal step is skipped because it tests `!isDyingDead`, but the combat step is gated on `!canHeal && !isDying`, which is a different flag. The melee, poison shot, fireball and chase conditions each test `!isDyingDead` for themselves. The idle condition does not: it only asks for `playerInAttackRange && !animationIsActive && !alreadyAttacked`.

Take a boss at 15 health that takes 20 damage while the player is in melee range, with no attack animation running and no recent attack. Health is -5, so the death block plays "dead", clamps health to 0 and sets `bossIsDead`. In the same frame the chase condition fails, the else branch runs, and the idle condition passes, so "idle_combat" is played after "dead". The next frame stops at the `bossIsDead` check, so nothing plays "dead" again. With the death handled first and followed by a return, the same input plays "dead" and nothing after it.

The stun case is simple to trace. With health at -5 and `isStunned` true, the present code never reaches the test for `health <= 0`. `bossIsDead` stays false and the fight remains officially open until the stun wears off. I want the death test placed directly inside the check on `playerIsDead` and `bossIsDead`, ahead of the stun test. The outer check stays where it is, so a boss whose player is already dead still does nothing new.

I considered the smaller repair of adding `!isDyingDead` to the idle condition. That fixes one symptom and leaves the cause, which is that every action has to remember the dead boss for itself. The idle line is exactly where that scheme failed. A single test on the combat gate covers all the actions beneath it, and the four separate copies can then go. For a living boss `isDyingDead` is false, so removing those copies changes no result.

The early return already prevents a dying frame from reaching combat, so the test on the gate is a second line of defence. I keep it because `isDyingDead` is a public flag and the gate is the natural place to state the rule. It also protects the corpse if `bossIsDead` is ever cleared while this object is still alive, when `playedDeathEffects` would keep the death sequence from running a second time.

The phase 2 step has the same fall-through. If `phase2Active` is already true on the frame of death and the effect has not been played, the present code first hides any aura it finds and then instantiates the effect and plays "Phase2Scream". It is a narrow case, since both things must meet in one frame, but death first rules it out. I also fold its two nested conditions into one, `phase2Active && !playedPhase2Effect`, and give the entry its own method, with the guard set inside.

Death should also withdraw what the boss has already asked for. Today only `follow` and `attack001` are lowered. `poisonShotOn`, `fireBallOn`, `darkExplosionOn` and `canHeal` keep whatever value they had, and the Wiz components act on such flags. A boss killed on its way to heal therefore still has `canHeal` raised. Lowering every order in one helper means a future order flag has one obvious place to be added. I leave `animationIsActive` and `alreadyHealed` alone, because they report on a component's progress and order nothing.

Two delayed routines can undo that cleanup. The one for the first poison shot and the one for the first fireball wait and then set their ready flag unconditionally. A boss killed before the delay is over would have `poisonShotActive` or `fireBallActive` turned back on after death. Testing `isDyingDead` after the wait is enough. Stopping all coroutines on the object would be blunter, and it would also end any routine the base class may have started there. The melee delay only clears a cooldown flag, so it can run out harmlessly.

Damage after death is the last gap. `TakeDamage` subtracts whenever `health >= 0`, and the death sequence clamps health to exactly 0. A 20 damage hit on the corpse therefore gives -20, and since `bossIsDead` now keeps Update out, nobody clamps it again. Anything that displays health would probably show that negative number. Adding `!isDyingDead` to the condition keeps it at 0. The hit that crosses zero on a living boss still lands as before: 5 health and 20 damage still give -15 until the death sequence runs.

Dying in mid-stun brings one new duty. The stun particles are currently stopped only on the unstunned path, which a boss that dies stunned will never enter again. The death sequence has to stop them itself, with the same `IsAlive` and `Stop` pair. What the inherited stun does when it expires still has to be checked: if it restarts the agent or plays an animation, a boss killed during a stun could be disturbed by it. This class's own part, stopping the agent and lowering `follow`, is done either way.

The heal request moves into a method too, with the same scream, the same guard and the same three flag changes, and the caller still returns afterwards. With death, phase 2 entry and heal each behind a name, Update reads as a list of priorities, which makes an ordering mistake like this one much easier to see. I leave the melee, ranged and chase bodies where they stand, because moving them would add churn without helping the death rule.

Every public field keeps its name and type, so code that reads `attackDamage` or sets `playerInRange` on this class is unaffected. Existing tests compare hits with `poisonShotAttackDamage` and `fireBallAttackDamage` and expect `canHeal` and `phase2Active` to be false; a living boss takes damage exactly as before, and the only new write to `canHeal` lowers it. The differences other components can notice all concern death: more flags are false once the boss is dead, its health stays at 0, and `bossIsDead` can become true during a stun.

Tests should pin down the death frame from several starting points: player in melee range, where the last animation requested must be "dead"; boss stunned, where `bossIsDead` must be true after one Update; and boss walking to heal, where `canHeal` must end up false. Another should let the first-shot delays expire after death and find both ready flags still false. A last one should hit the corpse for 20 and read health as 0, next to a living boss at 5 health that goes to -15.

@@ -3,8 +3,9 @@
  * canHeal that the Wiz state components act on, and those components set other flags back. In
  * phase 1 the boss chases the player, attacks in melee and fires poison shots. Once health falls
  * below a rolled cap it stops and requests a heal; WizHeal then sets phase2Active, and in phase 2
- * fireballs replace poison shots. A stun branch replaces all of this while stunned, and reaching 0
- * health runs the death sequence once.
+ * fireballs replace poison shots. A stun branch replaces all of this while stunned. Reaching 0
+ * health runs the death sequence once, ahead of every other branch and even during a stun, and
+ * withdraws all flags that order an action.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -140,6 +141,14 @@
 
         if (!GameManager.instance.playerIsDead && !GameManager.instance.bossIsDead)
         {
+            // Death outranks every other branch, so a stunned boss dies at once and nothing below
+            // can act for, or animate over, a boss that has just died.
+            if (health <= 0 && !playedDeathEffects)
+            {
+                RunDeathSequence();
+                return;
+            }
+
             if(!isStunned)
             {
                 // Sphere tests against the player layer mask, with melee range and spell range
@@ -151,39 +160,11 @@
                     {
                         psElectroWizardBoss.Stop();
                     }
-                    // Runs once: it stops the agent, hides an active phase 2 aura found by tag,
-                    // sets bossIsDead so that later frames stop at the check above, and clamps
-                    // health to 0.
-                    if (health <= 0 && !playedDeathEffects)
-                    {      
-                        follow = false;
-                        attack001 = false;
-                        isDyingDead = true;
-                        bossAgent.isStopped = true;
-                        bossAnimator.Play("dead");
-                        SoundManager.instance.PlayClipAtPosition("BossDying", transform.position);
-                        GameObject phase2Aura = GameObject.FindGameObjectWithTag("Phase2Aura");
-                        if (phase2Aura != null)
-                        {
-                            currentPhase2Effect = phase2Aura.GetComponent<Transform>();
-                            currentPhase2Effect.transform.gameObject.SetActive(false);
-                        }
-                        GameManager.instance.bossIsDead = true;
-                        health = 0;
-                        playedDeathEffects = true;
-                    }
-
-                    if (phase2Active)
+                    // The effect, the scream and the first fireball timer start only on the first
+                    // frame of phase 2.
+                    if (phase2Active && !playedPhase2Effect)
                     {
-                        // The effect, the scream and the first fireball timer start only on the
-                        // first frame of phase 2.
-                        if (!playedPhase2Effect)
-                        {
-                            Instantiate(phase2Effect, transform.position, Quaternion.identity);
-                            StartCoroutine(fireBallFirstTimeAttackDelayTimer(fireBallAttackDelaySec));
-                            SoundManager.instance.PlaySoundAlways("Phase2Scream");
-                        }
-                        playedPhase2Effect = true;
+                        EnterPhase2();
                     }
 
                     // Below the cap and before healing, the boss stops fighting, raises canHeal
@@ -191,18 +172,11 @@
                     // 390 it stays here until WizHeal sets alreadyHealed on arrival.
                     if (health < phase2DamageCap && !alreadyHealed && !isDyingDead)
                     {
-                        if (!playedDamageCapAnimation)
-                        {
-                            bossAnimator.Play("damage_001");
-                            playedDamageCapAnimation = true;
-                            SoundManager.instance.PlaySoundAlways("DamageCapScream");
-                        }
-                        follow = false;
-                        attack001 = false;
-                        canHeal = true;
+                        RequestHeal();
                         return;
                     }
-                    if (!canHeal && !isDying)
+                    // The one death check for every action below, idling included.
+                    if (!canHeal && !isDying && !isDyingDead)
                     {
                         // Turns toward the player on the horizontal plane only.
                         transform.LookAt(new Vector3(playerTransform.position.x, transform.position.y, playerTransform.position.z));
@@ -210,7 +184,7 @@
                         // Melee requires that no ranged shot is ready; Attack001Delay clears
                         // attack001Delay after 5 s, and ResetAttack is invoked by name after
                         // timeBetweenAttacks.
-                        if (!attack001Delay && playerInAttackRange && !canHeal && !isDyingDead && !poisonShotActive && !fireBallActive && !alreadyAttacked)
+                        if (!attack001Delay && playerInAttackRange && !canHeal && !poisonShotActive && !fireBallActive && !alreadyAttacked)
                         {
                             StartCoroutine(Attack001Delay(5f));
                             attack001 = true;
@@ -223,7 +197,7 @@
                         {
                             // In phase 1, a ready poison shot with the player in spell range is
                             // handed to WizPoisonShot through poisonShotOn.
-                            if (playerInSpellRange && !canHeal && !isDyingDead && poisonShotActive && !alreadyAttacked)
+                            if (playerInSpellRange && !canHeal && poisonShotActive && !alreadyAttacked)
                             {
                                 follow = false;
                                 poisonShotOn = true;
@@ -237,7 +211,7 @@
                             // place.
                             poisonShotActive = false;
 
-                            if (playerInSpellRange && !canHeal && !isDyingDead && fireBallActive && !alreadyAttacked)
+                            if (playerInSpellRange && !canHeal && fireBallActive && !alreadyAttacked)
                             {
                                 follow = false;
                                 fireBallOn = true;
@@ -249,7 +223,7 @@
                         // Chases only when out of melee range, with no ranged shot ready and no
                         // attack animation running; otherwise it halts, and idles if the player is
                         // in melee range and it is free to attack.
-                        if (!playerInAttackRange && !canHeal && !isDyingDead && !poisonShotActive && !animationIsActive && !fireBallActive)
+                        if (!playerInAttackRange && !canHeal && !poisonShotActive && !animationIsActive && !fireBallActive)
                         {
                             follow = true;
                             bossAnimator.Play("move_forward_fast");
@@ -257,6 +231,7 @@
                         else
                         {
                             follow = false;
+                            // Only a living boss may idle; this would play over "dead".
                             if (playerInAttackRange && !animationIsActive && !alreadyAttacked)
                             {
                                 bossAnimator.Play("idle_combat");
@@ -278,6 +253,77 @@
             }
         }
     }
+    /// <summary>
+    /// Runs once and leaves the boss inert: it stops the agent, withdraws every order, stops the
+    /// stun particles, hides an active phase 2 aura found by tag, clamps health to 0 and sets
+    /// bossIsDead so that later frames skip the AI.
+    /// </summary>
+    private void RunDeathSequence()
+    {
+        playedDeathEffects = true;
+        isDyingDead = true;
+        health = 0;
+        bossAgent.isStopped = true;
+        ClearOrders();
+
+        // The boss can die in the middle of a stun, with the electric particles still playing.
+        if (psElectroWizardBoss.IsAlive())
+        {
+            psElectroWizardBoss.Stop();
+        }
+
+        GameObject phase2Aura = GameObject.FindGameObjectWithTag("Phase2Aura");
+        if (phase2Aura != null)
+        {
+            currentPhase2Effect = phase2Aura.GetComponent<Transform>();
+            currentPhase2Effect.transform.gameObject.SetActive(false);
+        }
+
+        bossAnimator.Play("dead");
+        SoundManager.instance.PlayClipAtPosition("BossDying", transform.position);
+        GameManager.instance.bossIsDead = true;
+    }
+    /// <summary>
+    /// Lowers every flag that tells a Wiz component to act or that marks a ranged shot as ready.
+    /// animationIsActive and alreadyHealed only report progress, so they are left alone.
+    /// </summary>
+    private void ClearOrders()
+    {
+        follow = false;
+        attack001 = false;
+        poisonShotActive = false;
+        poisonShotOn = false;
+        fireBallActive = false;
+        fireBallOn = false;
+        darkExplosionOn = false;
+        canHeal = false;
+    }
+    /// <summary>
+    /// Spawns the phase 2 effect, screams and starts the timer for the first fireball.
+    /// </summary>
+    private void EnterPhase2()
+    {
+        playedPhase2Effect = true;
+        Instantiate(phase2Effect, transform.position, Quaternion.identity);
+        StartCoroutine(fireBallFirstTimeAttackDelayTimer(fireBallAttackDelaySec));
+        SoundManager.instance.PlaySoundAlways("Phase2Scream");
+    }
+    /// <summary>
+    /// Stops the fight and asks WizHeal for the heal; the hurt animation and scream play only on
+    /// the first call.
+    /// </summary>
+    private void RequestHeal()
+    {
+        if (!playedDamageCapAnimation)
+        {
+            bossAnimator.Play("damage_001");
+            playedDamageCapAnimation = true;
+            SoundManager.instance.PlaySoundAlways("DamageCapScream");
+        }
+        follow = false;
+        attack001 = false;
+        canHeal = true;
+    }
     private IEnumerator Attack001Delay(float sec)
     {
         yield return new WaitForSeconds(sec);
@@ -286,12 +332,20 @@
     private IEnumerator PoisonShotFirstAttackDelayTimer(float sec)
     {
         yield return new WaitForSeconds(sec);
-        poisonShotActive = true;
+        // The boss may have died during the wait.
+        if (!isDyingDead)
+        {
+            poisonShotActive = true;
+        }
     }
     private IEnumerator fireBallFirstTimeAttackDelayTimer(float sec)
     {
         yield return new WaitForSeconds(sec);
-        fireBallActive = true;
+        // The boss may have died during the wait.
+        if (!isDyingDead)
+        {
+            fireBallActive = true;
+        }
     }
 
     public void RerollExplosionTimer()
@@ -300,11 +354,12 @@
     }
     /// <summary>
     /// Subtracts only while health is 0 or more, so the hit that crosses zero still lands: 5 health
-    /// and 20 damage give -15, and further hits are ignored while health stays negative.
+    /// and 20 damage give -15, and further hits are ignored while health stays negative. Once the
+    /// death sequence has run no hit lands, so health stays at the 0 it was clamped to.
     /// </summary>
     public override void TakeDamage(int dmg)
     {
-        if (health >= 0)
+        if (health >= 0 && !isDyingDead)
         {
             health -= dmg;
         }
